The storage graph goes stale depending on the order in which its properties change. If the total storage or the unlimited flag arrives after the member or account device list, the arcs keep the proportions they got from the old values. Passing a null or empty list leaves the previous arcs on screen, and a null used amount leaves the previous caption.

The ring and caption should always match the current property values, whatever order they are set in. An empty or null list should show no arcs, and a null used amount an empty caption. Everything else should look as it does today.

The control routes most of its property changes through one static callback, Refresh, which hands the property's name to SetTheStorageBarValues. That method switches on four names: UsedStorage, MemberStorageList, AccountDeviceStorageList and ArcSize. TotalStorage and IsUnlimitedStorage are registered with the same callback but have no case, so changing them only replaces _listofArcs with an empty list and displays nothing new.

That would be harmless if the two values did not matter to the arcs, but both list cases pass TotalStorage and IsUnlimitedStorage into StoargeGraphHelper.ConvertStorageValuesToStorageArcs. The arcs are therefore a function of three inputs and get recomputed when only one of them moves. The file header even states the consequence as a rule: the two values must be set before the list they apply to.

A WPF control is a poor place for such a rule. The properties are dependency properties, so they are probably fed by bindings, and the sequence in which bindings deliver values is not something the person using the control should have to think about. Even with a perfect initial order, a later change of plan size on its own leaves the ring measured against the old total.

Take a concrete case. MemberStorageList is set to 30 and 20 while TotalStorage is still at its default of 0.0, and TotalStorage then becomes 100. Today the conversion runs once, with a total of 0.0, and the step to 100 finds no matching case, so MembersArcControl keeps what was computed against zero. With the new behaviour the conversion runs for the list as before, and again with 100 when the total arrives, so the final arcs are the ones a caller would get by setting the total first.

The second kind of staleness sits in the list cases themselves. Each one touches its ItemsSource only when the list is non-null and has at least one item. Going from a list of two members to an empty list leaves both arcs drawn, with nothing in the property values to justify them. I want the assignment to ItemsSource to happen every time, with an empty arc list when there is nothing to convert. The helper is still called only for a non-empty list, so it receives no kind of input list it does not already handle.

The caption has the same flaw in a smaller form, because a null UsedStorage skips the assignment. Treating null as an empty string fixes it without a separate branch: an empty string has no slash, so the existing expression falls to the Replace side and yields an empty string. For real text nothing moves. "3 GB / 10 GB" still gives "3 GB " and "3 GB used" still gives "3 GB ", trailing space included, because I keep that expression's logic exactly.

The cheapest repair would be two more case labels in the switch. I decide against it because the switch is what lets the omission go unnoticed: every property except ArcThickness looks wired up at its registration, and whether it does anything depends on a string further down. If each registration names the callback it needs, the dependency can be read where the property is declared. TotalStorage and IsUnlimitedStorage then share one callback that refreshes both sets of arcs, and each list has a callback for its own set only.

I also consider recomputing everything on any change. It is shorter, but it would replace the member arcs whenever the device list changes, which the present code deliberately avoids, and it would redo the arcs for a caption change. Keeping the two list updates separate preserves that independence, and only the two shared limits cross over.

Another option is to postpone the work through the dispatcher so that several changes in a row cause a single rebuild. That would make the arcs appear later than the property assignment, whereas today ItemsSource is already set when the setter returns. I prefer to stay synchronous. The price is a few additional conversions while values arrive, and the last change always settles the result.

IsStorageFull and ColorPartitionType use the shared callback too, yet they have no case either. Once the arcs no longer live in a field there is nothing left for them to reset, so they can be registered with just their default values, as ArcThickness already is. Their defaults of false and ColorPartitionMode.Single stay, and setting them has no visible effect from this code either before or after.

The _listofArcs field goes away with this. It only carries a result from the conversion to FinalListWithOffset, which takes a parameter and then ignores it in favour of the field. With two arc sets refreshed in one pass, a shared field is an invitation to mix them up, so the method should work on the list it is given. Its rule does not change: with two or more arcs every EndAngle drops by StoargeGraphHelper.OffSet, a single arc keeps its full angle, and an empty list passes straight through.

Rebuilding more often raises one point to check in the helper. FinalListWithOffset alters the arcs in place, so a second conversion of the same list has to produce new Arc objects, or the offset would be subtracted twice. It probably does, as a conversion would, but it has to be confirmed, along with the helper leaving the input list as it found it. A total that drops to 0.0 while a list is held now also reaches the helper; that is the same call it already gets when a list is set before any total.

ArcSize keeps its formula, so a size of 40 still yields a thickness of 4.5. ArcThickness still has no change callback, so that assignment starts nothing further. The comment there names the method that disappears and needs rewording, and the header has to stop telling readers that order matters. The public properties, their types and their default values are untouched, so existing markup and callers keep compiling.

Tests need an STA thread to create the control. The most useful one sets the list and the limits in both orders and compares the arcs' end angles, once for TotalStorage and once for IsUnlimitedStorage, and for both lists. Others should check that an empty list and a null list each leave no arcs, that clearing the members does not disturb the device arcs, that a null UsedStorage empties the caption, and that repeated changes of the total back to the same value give the same angles, which would expose a doubled offset.

@@ -1,10 +1,9 @@
 /*
  * Shows storage usage as a ring of arcs plus a caption for the used amount. Each registered
- * property change calls SetTheStorageBarValues with that property's name. The method resets
- * _listofArcs and then updates only the part tied to that name: the caption, one of two arc
- * ItemsControls, or the derived ArcThickness. Arcs are built by StoargeGraphHelper from the
- * current TotalStorage and IsUnlimitedStorage, so those two must be set before the list they apply
- * to, because changing them later rebuilds nothing.
+ * property that this class reacts to names its own change callback, which updates only the part
+ * that depends on it: the caption, one of two arc ItemsControls, or the derived ArcThickness. Arcs
+ * are built by StoargeGraphHelper from the current TotalStorage and IsUnlimitedStorage, so a
+ * change to either of those rebuilds both sets of arcs and the properties can be set in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +16,7 @@
 
 public partial class StorageGraph : UserControl
 {
-    /// <summary>
-    /// Holds the arcs from the most recent list conversion; every property change replaces it with
-    /// an empty list before the switch runs.
-    /// </summary>
-    private List<Arc> _listofArcs;
-
-    public static readonly DependencyProperty IsUnlimitedStorageProperty = DependencyProperty.Register(nameof(IsUnlimitedStorage), typeof(bool), typeof(StorageGraph), new PropertyMetadata(false, Refresh));
+    public static readonly DependencyProperty IsUnlimitedStorageProperty = DependencyProperty.Register(nameof(IsUnlimitedStorage), typeof(bool), typeof(StorageGraph), new PropertyMetadata(false, OnStorageLimitChanged));
 
     public StorageGraph()
     {
@@ -42,7 +35,7 @@
         }
     }
 
-    public static readonly DependencyProperty ArcSizeProperty = DependencyProperty.Register(nameof(ArcSize), typeof(double), typeof(StorageGraph), new PropertyMetadata(0.0, Refresh));
+    public static readonly DependencyProperty ArcSizeProperty = DependencyProperty.Register(nameof(ArcSize), typeof(double), typeof(StorageGraph), new PropertyMetadata(0.0, OnArcSizeChanged));
 
     public double ArcThickness
     {
@@ -58,7 +51,7 @@
 
     /// <summary>
     /// Registered without a change callback, so the assignment made when ArcSize changes does not
-    /// re-enter SetTheStorageBarValues.
+    /// trigger another update.
     /// </summary>
     public static readonly DependencyProperty ArcThicknessProperty = DependencyProperty.Register(nameof(ArcThickness), typeof(double), typeof(StorageGraph), new PropertyMetadata(0.0));
 
@@ -73,7 +66,7 @@
     }
 
     public static readonly DependencyProperty TotalStorageProperty =
-        DependencyProperty.Register(nameof(TotalStorage), typeof(double), typeof(StorageGraph), new PropertyMetadata(0.0, Refresh));
+        DependencyProperty.Register(nameof(TotalStorage), typeof(double), typeof(StorageGraph), new PropertyMetadata(0.0, OnStorageLimitChanged));
 
     public bool IsUnlimitedStorage
     {
@@ -96,7 +89,7 @@
     }
 
     public static readonly DependencyProperty IsStorageFullProperty =
-        DependencyProperty.Register(nameof(IsStorageFull), typeof(bool), typeof(StorageGraph), new PropertyMetadata(false, Refresh));
+        DependencyProperty.Register(nameof(IsStorageFull), typeof(bool), typeof(StorageGraph), new PropertyMetadata(false));
 
     public ColorPartitionMode ColorPartitionType
     {
@@ -109,7 +102,7 @@
     }
 
     public static readonly DependencyProperty ColorPartitionTypeProperty =
-        DependencyProperty.Register(nameof(ColorPartitionType), typeof(ColorPartitionMode), typeof(StorageGraph), new PropertyMetadata(ColorPartitionMode.Single, Refresh));
+        DependencyProperty.Register(nameof(ColorPartitionType), typeof(ColorPartitionMode), typeof(StorageGraph), new PropertyMetadata(ColorPartitionMode.Single));
 
     public string UsedStorage
     {
@@ -122,7 +115,7 @@
     }
 
     public static readonly DependencyProperty UsedStorageProperty =
-        DependencyProperty.Register(nameof(UsedStorage), typeof(string), typeof(StorageGraph), new PropertyMetadata(string.Empty, Refresh));
+        DependencyProperty.Register(nameof(UsedStorage), typeof(string), typeof(StorageGraph), new PropertyMetadata(string.Empty, OnUsedStorageChanged));
 
     public List<double> MemberStorageList
     {
@@ -135,7 +128,7 @@
     }
 
     public static readonly DependencyProperty MemberStorageListProperty =
-        DependencyProperty.Register(nameof(MemberStorageList), typeof(List<double>), typeof(StorageGraph), new PropertyMetadata(new List<double>(), Refresh));
+        DependencyProperty.Register(nameof(MemberStorageList), typeof(List<double>), typeof(StorageGraph), new PropertyMetadata(new List<double>(), OnMemberStorageListChanged));
 
     public List<StorageBarModel> AccountDeviceStorageList
     {
@@ -148,72 +141,88 @@
     }
 
     public static readonly DependencyProperty AccountDeviceStorageListProperty =
-        DependencyProperty.Register(nameof(AccountDeviceStorageList), typeof(List<StorageBarModel>), typeof(StorageGraph), new PropertyMetadata(new List<StorageBarModel>(), Refresh));
-
-    /// <summary>
-    /// Passes on the name of the changed property; properties with no case in the switch, such as
-    /// TotalStorage, IsUnlimitedStorage or IsStorageFull, only reset _listofArcs.
-    /// </summary>
-    private static void Refresh(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is StorageGraph obj && e.Property != null)
-        {
-            obj.SetTheStorageBarValues(e.Property.Name);
-        }
-    }
-
-    private void SetTheStorageBarValues(string propertyName)
-    {
-        _listofArcs = new List<Arc>();
-        switch (propertyName)
-        {
-            case "UsedStorage":
-                if (UsedStorage != null)
-                {
-                    // With a slash, keeps the text before the last one, so "3 GB / 10 GB" becomes
-                    // "3 GB "; without one, removes "used", so "3 GB used" becomes "3 GB ".
-                    // Surrounding spaces are kept.
-                    txtTotalUsed.Text = ((UsedStorage.IndexOf("/") != -1) ? UsedStorage.Substring(0, UsedStorage.LastIndexOf('/')) : UsedStorage.Replace("used", ""));
-                }
-                break;
-            case "MemberStorageList":
-                // A null or empty list leaves the arcs already shown in place.
-                if (MemberStorageList != null && MemberStorageList.Count > 0)
-                {
-                    _listofArcs = StoargeGraphHelper.ConvertStorageValuesToStorageArcs(TotalStorage, MemberStorageList, IsUnlimitedStorage);
-                    MembersArcControl.ItemsSource = FinalListWithOffset(_listofArcs);
-                }
-                break;
-            case "AccountDeviceStorageList":
-                if (AccountDeviceStorageList != null && AccountDeviceStorageList.Count > 0)
-                {
-                    // Same conversion as for members, but it feeds the account device arcs control
-                    // and leaves the member arcs untouched.
-                    _listofArcs = StoargeGraphHelper.ConvertStorageValuesToStorageArcs(TotalStorage, AccountDeviceStorageList, IsUnlimitedStorage);
-                    AccountDeviceArcControl.ItemsSource = FinalListWithOffset(_listofArcs);
-                }
-                break;
-            case "ArcSize":
-                // Thickness grows linearly with arc size: ArcSize 40 gives 0.1 * 40 + 0.5 = 4.5.
-                ArcThickness = 0.1 * ArcSize + 0.5;
-                break;
-        }
+        DependencyProperty.Register(nameof(AccountDeviceStorageList), typeof(List<StorageBarModel>), typeof(StorageGraph), new PropertyMetadata(new List<StorageBarModel>(), OnAccountDeviceStorageListChanged));
+
+    /// <summary>
+    /// Runs for TotalStorage and IsUnlimitedStorage. The arcs of both lists are converted with
+    /// these two values, so both sets are rebuilt from the lists currently held.
+    /// </summary>
+    private static void OnStorageLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is StorageGraph graph)
+        {
+            graph.UpdateMemberArcs();
+            graph.UpdateAccountDeviceArcs();
+        }
+    }
+
+    private static void OnMemberStorageListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        (d as StorageGraph)?.UpdateMemberArcs();
+
+    private static void OnAccountDeviceStorageListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        (d as StorageGraph)?.UpdateAccountDeviceArcs();
+
+    private static void OnUsedStorageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        (d as StorageGraph)?.UpdateUsedCaption();
+
+    private static void OnArcSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is StorageGraph graph)
+        {
+            // Thickness grows linearly with arc size: ArcSize 40 gives 0.1 * 40 + 0.5 = 4.5.
+            graph.ArcThickness = 0.1 * graph.ArcSize + 0.5;
+        }
+    }
+
+    private void UpdateUsedCaption()
+    {
+        // With a slash, keeps the text before the last one, so "3 GB / 10 GB" becomes "3 GB ";
+        // without one, removes "used", so "3 GB used" becomes "3 GB ". Surrounding spaces are
+        // kept. A null value empties the caption.
+        string usedStorage = UsedStorage ?? string.Empty;
+        txtTotalUsed.Text = ((usedStorage.IndexOf("/") != -1) ? usedStorage.Substring(0, usedStorage.LastIndexOf('/')) : usedStorage.Replace("used", ""));
+    }
+
+    /// <summary>
+    /// Rebuilds the member arcs from the current values; a null or empty list shows no arcs.
+    /// </summary>
+    private void UpdateMemberArcs()
+    {
+        List<Arc> listofArcs = new List<Arc>();
+        if (MemberStorageList != null && MemberStorageList.Count > 0)
+        {
+            listofArcs = StoargeGraphHelper.ConvertStorageValuesToStorageArcs(TotalStorage, MemberStorageList, IsUnlimitedStorage);
+        }
+        MembersArcControl.ItemsSource = FinalListWithOffset(listofArcs);
+    }
+
+    /// <summary>
+    /// Same as for members, but it feeds the account device arcs control and leaves the member
+    /// arcs untouched.
+    /// </summary>
+    private void UpdateAccountDeviceArcs()
+    {
+        List<Arc> listofArcs = new List<Arc>();
+        if (AccountDeviceStorageList != null && AccountDeviceStorageList.Count > 0)
+        {
+            listofArcs = StoargeGraphHelper.ConvertStorageValuesToStorageArcs(TotalStorage, AccountDeviceStorageList, IsUnlimitedStorage);
+        }
+        AccountDeviceArcControl.ItemsSource = FinalListWithOffset(listofArcs);
     }
 
     /// <summary>
     /// With two or more arcs, lowers each arc's EndAngle by StoargeGraphHelper.OffSet; a single arc
-    /// keeps its full end angle. It reads and returns _listofArcs, which both callers have just
-    /// assigned and also pass in.
+    /// keeps its full end angle. The arcs are changed in place and the same list is returned.
     /// </summary>
     private List<Arc> FinalListWithOffset(List<Arc> listofArcs)
     {
-        if (_listofArcs.Count > 1)
-        {
-            _listofArcs.ToList().ForEach(delegate (Arc x)
+        if (listofArcs.Count > 1)
+        {
+            listofArcs.ToList().ForEach(delegate (Arc x)
             {
                 x.EndAngle -= StoargeGraphHelper.OffSet;
             });
         }
-        return _listofArcs;
+        return listofArcs;
     }
 }
